Spectator cats at the big-bucket pool barely follow the show. One that reaches its spot before any bucket cat has signed up is heartbroken at once and leaves, even if the others are about to arrive. Otherwise it stares at the first cat only, ignores everything before the splash, and has no sound way to cope if the bucket cats all leave early.

Spectators should wait a short while for someone to turn up, look around at all the bucket cats, respond as cats join and get into position, cheer towards them after the splash, and leave sad only when nobody is there any more.

The spectator branch makes one decision, at one moment. Once the cat is standing at its spot, it asks whether GetTargetCount() is zero. If it is, the cat plays Heartbroken2 and goes on to the exit. If not, it enters a loop that turns it toward the first registered target every frame until that target is GLAD, and then plays Glad six times. Nothing else that happens in the pool reaches it.

The first weakness is timing. An empty pool at the instant a spectator arrives does not mean there will be no show, because the cats that take part have to walk over before they register. Say a spectator arrives and the first target registers four seconds later. Today the count is zero, Heartbroken2 plays and the cat leaves, so it is probably already on its way out when the target registers.

The second weakness is that the loop only cares about index zero. If the first target is still at WAIT while another is already ARRIVED, the spectator does nothing, although the pool has visibly moved on. It also never looks at the other cats. And when it arrives with the first target already GLAD, the loop body never runs, so it cheers in whatever direction the walk left it facing.

The third weakness is robustness inside that loop. Targets can probably drop out when their own state ends early. If the list empties while a spectator is watching, the result depends on how GetTargetState(0) answers for an empty list, which still has to be checked. If it returns anything below GLAD, the next line indexes GetTargetCharacters()[0] on an empty list and throws an ArgumentOutOfRangeException. If it throws itself, the outcome is no better.

All three share a cause: the presence of targets is sampled once and their progress is read from a single slot. So I want one watching loop that re-reads the registered list every time round and decides from what it finds. The list is the right source. GetTargetCharacters() returns the state objects of this very class, and m_TargetState is a public field on them, so I can take the highest state directly without asking anything new of the decoration.

I considered keeping the shape of the branch and swapping the loop condition for IsAnyTargetStateOver(TargetState.GLAD). That would widen the cheer to any target, but it answers only yes or no, and I need the actual stage to choose a reaction. Whether its comparison includes the named state is also a detail of the decoration. Comparing m_TargetState values here keeps the meaning in one place, and GLAD is tested with an explicit greater-or-equal.

For absence, I keep a timer that grows only while the list is empty and goes back to zero whenever somebody is registered. The loop gives up when it reaches AUDIENCE_PATIENCE_TIME, ten seconds. In the four-second example the timer stands at about four, the target appears, the spectator plays one Glad as a greeting and settles into watching. With nobody ever coming, it plays the same Heartbroken2 as today, about ten seconds later. The same timer covers a pool that empties midway, so there is no separate abort path and no indexing into an empty list.

Ten seconds is a judgement, not something the code dictates. It has to outlast a short walk without leaving a cat staring at an idle pool for too long. The visible cost is that a spectator can hold its place up to ten seconds longer when no show happens. Whether that delays other cats heading for the same spot should be checked in the scene, and a named constant makes it easy to tune.

Looking around is simple arithmetic on the watching time. With AUDIENCE_GAZE_TIME at two seconds and five seconds watched, the quotient is 2.5, which truncates to turn 2. With three targets that selects index 2, the third cat; with two targets it wraps to index 0. Taking the remainder against the current count means a cat leaving can shift the order but never produce an index out of range, and the helper simply returns when the list is empty.

Reactions are tied to changes, not to levels. The loop remembers the highest stage it has reacted to and how many targets it saw last time. A higher stage gives one animation: Surprise for ARRIVED, FastTurn for READY. A larger count without a new stage gives one Glad. If both happen together, the stage wins and the newcomer is not greeted separately, which avoids two animations for one moment. If the leading cat leaves, the remembered stage does not fall while others remain, so the audience does not repeat itself; it resets only when the pool is empty.

Skipped stages matter too. A target may pass from ARRIVED to READY without pausing, so a spectator can see WAIT and then READY. Because the comparison is against the highest stage seen, it plays only the READY reaction. A reaction also holds the loop until its animation ends, so GLAD may be noticed slightly late. That is safe in practice, since GLAD is set before a two-pass celebration that probably lasts much longer than one reaction.

I keep the reactions as ordinary methods that start an animation, with the yield staying in the audience routine. That is the pattern the branch already uses: start the animation, yield once, continue. Starting another nested routine from inside this one could work, but it would lean on how the base class stacks them, and I have no need to find out. After each reaction the Wait loop is started again so the cat does not freeze on its last frame.

The cheer keeps its six Glad animations but plays them one at a time, turning toward the next target before each. With three targets, each is faced twice. A spectator that arrives during the celebration now turns before its first cheer too. If the targets leave halfway, the turn does nothing and the remaining cheers go ahead. Watching registered cats that never reach GLAD still has no limit, just as today, and I leave that alone because the wait belongs to the targets' side.

The comments that describe the old rule need to follow: the one at the top about the first target's progress, the one beside the GLAD assignment, and the one on TargetState that cites GetTargetState(0). The enum order itself matters as much as before. A test should pin down five cases: nobody for ten seconds ends in one Heartbroken2; a target registering within that time prevents it; a second target reaching ARRIVED while the first is at WAIT triggers one Surprise; the list emptying mid-watch throws nothing; and any target at GLAD leads to exactly six cheers.

@@ -2,7 +2,9 @@
  * Coordinates several characters at a big-bucket pool decoration. Characters of type TARGET1 to
  * TARGET3 recruit free cats, register with the decoration, jump in, and wait until every
  * registered target is READY. They then fall into the water, celebrate, and jump out. Any other
- * action type watches from an audience point and reacts to the first target's progress. A target
+ * action type watches from an audience point: it looks at the registered targets in turn, reacts
+ * as they join and advance, cheers once any of them is GLAD, and leaves sad when nobody has been
+ * registered for a while. A target
  * that arrives when the decoration already reports a target over ARRIVED gives up heartbroken.
  * m_TargetState is public and advances WAIT, ARRIVED, READY, GLAD so the decoration can compare
  * states across its registered targets.
@@ -16,6 +18,13 @@
 	public TargetState		m_TargetState;
     private PoolBigBucket		m_Decoparts;
 	private PoolBigBucket.RoutineParam	m_Param;
+
+	// How long, in seconds, the audience stays while no target is registered.
+	private const float		AUDIENCE_PATIENCE_TIME = 10.0f;
+	// How long, in seconds, the audience looks at one target before turning to the next.
+	private const float		AUDIENCE_GAZE_TIME = 2.0f;
+	// How many times the audience cheers after the water has fallen.
+	private const int		AUDIENCE_CHEER_COUNT = 6;
 
     public CharacterState_Decoparts_PoolBigBucket( Character chara, CharacterAnimeManager anime, object param, bool resume ) : base( chara, anime, CharacterState.Decoparts_PoolBigBucket ) {
     }
@@ -158,8 +167,8 @@
 
 		// 落水後.
 		m_Decoparts.ReverseAnimation(m_Param.index);
-		// GLAD is the state that _AudienceMode waits for on the first target before the audience
-		// celebrates.
+		// GLAD on any registered target is what makes the audience in _AudienceMode start to
+		// cheer.
 		m_TargetState = TargetState.GLAD;
 
 		// アニメーション.
@@ -313,6 +322,8 @@
 
 	/*
 	 * 猫たちを見守る.
+	 * The registered targets are read again on every pass, because they can join or leave at any
+	 * time while the audience is watching.
 	 */
 	private IEnumerator _AudienceMode() {
 
@@ -326,22 +337,60 @@
 		// 待機ループ.
 		this.PlayLoop(CharaAnime.Wait);
 
-		// 募集メンバーが被っていなければ悲しむ.
-		if( m_Decoparts.GetTargetCount() == 0 ) {
+		// 進み具合に合わせて反応する.
+		var isSplashed = false;
+		var reactedState = TargetState.WAIT;
+		var watchedCount = 0;
+		var nowWatchTime = 0.0f;
+		var nowAbsentTime = 0.0f;
+		while( !isSplashed && nowAbsentTime < AUDIENCE_PATIENCE_TIME ) {
+
+			var targetCount = m_Decoparts.GetTargetCharacters().Count;
+			var isJoined = watchedCount < targetCount;
+			watchedCount = targetCount;
+
+			// 誰もいない間は、来るのを待つ.
+			if( targetCount == 0 ) {
+				nowAbsentTime += Time.deltaTime;
+				reactedState = TargetState.WAIT;
+				yield return null;
+				continue;
+			}
+			nowAbsentTime = 0.0f;
+
+			// 順番に顔を向ける.
+			nowWatchTime += Time.deltaTime;
+			TurnAudienceToTarget((int)( nowWatchTime / AUDIENCE_GAZE_TIME ));
+
+			var leadState = GetLeadTargetState();
+			if( leadState >= TargetState.GLAD ) {
+				isSplashed = true;
+			} else if( reactedState < leadState ) {
+				// Each stage gets one reaction, even if a stage was skipped between two passes.
+				reactedState = leadState;
+				PlayAudienceReactionAsync(leadState);
+				yield return null;
+				this.PlayLoop(CharaAnime.Wait);
+			} else if( isJoined ) {
+				// 新しい仲間を歓迎する.
+				this.PlayAnimeAsync(CharaAnime.Glad);
+				yield return null;
+				this.PlayLoop(CharaAnime.Wait);
+			} else {
+				yield return null;
+			}
+		}
+
+		if( isSplashed ) {
+			// みんなの方を向いて喜ぶ.
+			for( int count = 0; count < AUDIENCE_CHEER_COUNT; ++ count ) {
+				TurnAudienceToTarget(count);
+				this.PlayAnimeAsync(CharaAnime.Glad);
+				yield return null;
+			}
+		} else {
+			// 誰もいなければ悲しむ.
 			this.PlayAnimeAsync(CharaAnime.Heartbroken2);
-			yield return null;
-		}
-		// いれば喜ぶ.
-		else {
-
-			// It keeps turning toward the first registered target each frame until that target
-			// reaches GLAD, then celebrates six times.
-			while( m_Decoparts.GetTargetState(0) < TargetState.GLAD ){
-				this.SetLookDirection(m_Decoparts.GetTargetCharacters()[0].character.transform.localPosition);
-				yield return null;
-			}
-
-			this.PlayAnimeAsync(CharaAnime.Glad, 6);
 			yield return null;
 		}
 
@@ -349,6 +398,50 @@
 		this.GotoRunningLinerNoNormalize(m_Decoparts.ExitPointList[m_Param.index], false, 1, false);
 		yield return null;
 
+	}
+
+	/// <summary>
+	/// Returns the state of the registered target that is furthest along, or WAIT when no target
+	/// is registered.
+	/// </summary>
+	private TargetState GetLeadTargetState() {
+		var leadState = TargetState.WAIT;
+		foreach( var target in m_Decoparts.GetTargetCharacters() ) {
+			if( leadState < target.m_TargetState ) {
+				leadState = target.m_TargetState;
+			}
+		}
+		return leadState;
+	}
+
+	/// <summary>
+	/// Turns toward one registered target. The turn number wraps around the current target count;
+	/// the direction is kept when no target is registered.
+	/// </summary>
+	private void TurnAudienceToTarget( int turn ) {
+		var targets = m_Decoparts.GetTargetCharacters();
+		if( targets.Count == 0 ) {
+			return;
+		}
+		var target = targets[turn % targets.Count];
+		this.SetLookDirection(target.character.transform.localPosition);
+	}
+
+	/// <summary>
+	/// Starts the audience's reaction to a newly reached stage. The caller has to yield once to
+	/// wait for the animation.
+	/// </summary>
+	private void PlayAudienceReactionAsync( TargetState state ) {
+		switch( state ) {
+		case TargetState.ARRIVED:
+			// 到着にびっくり.
+			this.PlayAnimeAsync(CharaAnime.Surprise);
+			break;
+		default:
+			// もうすぐ落水なので、はしゃぐ.
+			this.PlayAnimeAsync(CharaAnime.FastTurn);
+			break;
+		}
 	}
 
 	/*
@@ -384,7 +477,7 @@
 
 	/// <summary>
 	/// The declaration order matters, because progress is tested with ordered comparisons such as
-	/// GetTargetState(0) &lt; TargetState.GLAD.
+	/// the one the audience uses to find the target that is furthest along.
 	/// </summary>
 	public enum TargetState {
 		WAIT = 0,
